The report form only ever appears for the account ledger, and not reliably even then. Any other report code ends with no grid, no form and no message, and a ledger whose grid has fewer than seven rows ends in an index error instead of a report. Asking for a report should put its rows on screen. Other codes should get a readable general layout with key columns hidden, money formatted and columns sized, and the ledger's error box if the data cannot be shown. Short ledgers should appear without the summary. Longer ledgers must look exactly as they do now.

The form takes a report code, a data set, a title and an MDI parent, and its constructor leads to a switch on the upper-cased code. Only "ACCLEDGER" has a branch that does anything. The default branch is a bare break, so a caller who passes another code gets a constructed form that this path neither fills nor shows, with nothing to tell the user why.

The ledger has its own version of the same problem. Its summary is written by position from the end of the grid: the net amount goes five rows back, the closing amount three back, the net balance two back, and the DrCr value is read from seven back. Nothing checks that those rows exist. Because Show is the last step inside the try, an index failure in the summary means the user sees an error box and never the ledger.

Taking six rows as an example, the present lines first resolve index 1 and write "Net Amount =" into its Narration, then overwrite its Amount and RunningBalance with column sums. Only then do they ask for index -1 to fetch DrCr, and that throws. So a real entry is overwritten in the grid before the failure, and the form stays hidden. With four rows the very first access is already index -1. An account with little activity could plausibly land here, and it is a poor reason to refuse a report.

I see both as one need: if the form is handed rows, it should show them. For the ledger, that means treating the summary as something that applies only when the grid can hold it. For other codes, it means a layout that does not depend on knowing the columns in advance.

For the ledger I test the row count once against the furthest distance the summary reaches back, which is seven. At exactly seven rows the DrCr source is index 0, which is valid, so the comparison has to be greater than or equal. At six it is skipped, and the entries appear untouched. An empty ledger also gets through and shows its headings, provided the styled columns are present in the table.

The alternative is to add blank rows until the summary fits. I reject it because the grid is bound to the table in the data set, so padding would put invented rows into the caller's data. It would also leave the meaning of the trailing rows in doubt: the current offsets suggest that the query probably supplies spacer rows for the summary, and I have no basis for guessing which ones a short result is missing. Showing the entries alone is honest.

For a long ledger I want no difference at all. With 20 rows the net amount still lands in row 15, the closing amount in row 17 and the net balance in row 18, with DrCr taken from row 13 and the closing figure from row 0. I hold the three target rows in local variables, so each offset is resolved once for the cell writes, and I read DrCr once, before the writes. That earlier read is safe because the source row is never one of the rows written. The sums keep their order too: Amount is summed before its total is stored, then RunningBalance.

For the other codes, one choice would be a dedicated branch per report, like the ledger's. That needs the exact codes and column names of each report, and I would be making them up. A general layout can instead work from what the bound table already says about itself: each generated column has a name and a value type. A dedicated branch can still be placed ahead of the default later, wherever a report deserves special treatment.

The rules stay few. A column whose name ends in "Id" is hidden, which follows the naming of AccLedgerEntryId and the like. The comparison is ordinal, so a column called Paid stays visible. Decimal and double columns get the shared currency format and right alignment. Everything else, including integers and dates, keeps the grid's default presentation, since an integer may just as well be a voucher number as a quantity. The cost of a convention is that a meaningful column with an Id suffix would be hidden as well, and such a report would need its own branch.

Suppose the code is "PARTYBAL" and the first table has PartyId, Party and a decimal Balance. Today the switch falls to the default and nothing follows. Under the new behaviour the grid is bound, PartyId is hidden, Party is plain text, Balance is formatted and right-aligned, and the form is shown. I leave out automatic totals deliberately: adding up every numeric column would be wrong for rates or running balances, and the column type cannot tell those apart from amounts.

Column widths need some care over timing. Sizing by displayed cells only means something once the grid has rows on screen, so I do it right after Show rather than before. Measuring every cell could be done earlier but would slow down on a large result. A one-off resize also leaves the user free to drag the columns afterwards, which a permanent auto-size mode would prevent.

Errors in the general layout follow the ledger's convention: a message box with the exception text under the form's caption. That is a visible change for a data set with no tables and an unrecognised code, which passes silently now and will report a problem. I prefer that to continued silence, because the caller did ask for a report. If a data set carries several tables, only the first is shown, as the ledger does.

Callers need one check. Code that passes another code and then calls Show itself is unaffected, because showing a visible form again is harmless. A caller that uses ShowDialog afterwards would fail, since a form that is already visible cannot be opened modally; I think that is unlikely given the MDI parent argument, but it still has to be checked. The assignment of MdiParent stays after report generation, so the new layout shows before parenting just as the ledger can, and the constructor's comment has to say that this holds for any code.

Tests should pin the ledger boundary at six and seven rows: six leaves every cell as supplied and shows the form, seven fills the summary with DrCr from row 0. A 20-row ledger should give the same cells as before. For the general layout, a table with an Id key, a Paid column, a decimal and a string covers hiding, the case-sensitive suffix and formatting, and a data set without tables should end in the message box with the form hidden. The file's opening comment and the one above the switch also need to describe the new outcome, since both currently say that other codes do nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a DataSet as a formatted grid report inside a form. The report constructor stores the code
  * and title, then GenerateReport picks a formatter by the upper-cased code. Only "ACCLEDGER" has
- * one: it binds the first table, hides and styles columns, fills summary rows counted back from
- * the end of the grid, and shows the form. Any other code leaves the grid unbound and the form
- * unshown by this code.
+ * one of its own: it binds the first table, hides and styles columns, fills summary rows counted
+ * back from the end of a grid long enough to hold them, and shows the form. Any other code gets a
+ * general layout that goes by the names and types of the first table's columns.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The ledger summary reads and writes rows up to this far back from the end of the grid.
+        private const int LedgerSummaryReach = 7;
+
         /// <summary>
         /// Builds only the controls; no report is bound or shown.
         /// </summary>
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// GenerateReport may call Show before MdiParent is assigned on the next line.
+        /// Whatever the code, GenerateReport may call Show before MdiParent is assigned on the next line.
         /// </summary>
         public frmReportView(string ReportCode, DataSet Ds, string ReportTitle, Form mdiParent)
         {
@@ -45,7 +48,7 @@
         private void GenerateReport(DataSet ds)
         {
             // Upper-casing makes the match case-insensitive, so "accledger" also selects the
-            // ledger layout; unmatched codes do nothing.
+            // ledger layout; unmatched codes get the general layout.
             switch (ReportCode.ToUpper())
             {
                 case "ACCLEDGER":
@@ -53,6 +56,7 @@
                     break;
 
                 default:
+                    FormatGeneralReport(ds);
                     break;
             }
         }
@@ -61,7 +65,7 @@
         {
             try
             {
-                // Every column named below must exist in this table, or an exception is thrown and
+                // Every column hidden or styled below must exist in this table, or an exception is thrown and
                 // reported at the catch.
                 dgvReport.DataSource = ds.Tables[0];
                 dgvReport.Columns["AccLedgerId"].Visible = false;
@@ -78,19 +82,27 @@
                 dgvReport.Columns["Account"].Width = 160;
                 // Summary rows are indexed from the end: with 20 rows, row 15 gets the net amount,
                 // row 17 the closing amount and row 18 the net balance. DrCr is copied from row
-                // 13. Fewer than 7 rows gives a negative index, which throws.
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["Narration"].Value = "Net Amount =";
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["Amount"].Value = dgvReport.CalculateColumnSum("Amount").ToString(ZenbeVia.General.Currency_Format);
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["RunningBalance"].Value = dgvReport.CalculateColumnSum("RunningBalance").ToString(ZenbeVia.General.Currency_Format);
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["DrCr"].Value = dgvReport.Rows[dgvReport.Rows.Count - 7].Cells["DrCr"].Value;
-                dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["RunningBalance"].Value = "Closing Amount =";
-                // The closing amount is taken from the first row's Amount cell.
-                dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["Amount"].Value = dgvReport.Rows[0].Cells["Amount"].Value;
-                dgvReport.Rows[dgvReport.Rows.Count - 2].Cells["Amount"].Value = "Net Balance Amount =";
-                dgvReport.Rows[dgvReport.Rows.Count - 2].Cells["DrCr"].Value = dgvReport.Rows[dgvReport.Rows.Count - 7].Cells["DrCr"].Value;
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 5);
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 3);
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 2);
+                // 13. A shorter grid has no room for the summary and shows its entries alone.
+                int rowCount = dgvReport.Rows.Count;
+                if (rowCount >= LedgerSummaryReach)
+                {
+                    DataGridViewRow netAmountRow = dgvReport.Rows[rowCount - 5];
+                    DataGridViewRow closingRow = dgvReport.Rows[rowCount - 3];
+                    DataGridViewRow netBalanceRow = dgvReport.Rows[rowCount - 2];
+                    object drCr = dgvReport.Rows[rowCount - LedgerSummaryReach].Cells["DrCr"].Value;
+                    netAmountRow.Cells["Narration"].Value = "Net Amount =";
+                    netAmountRow.Cells["Amount"].Value = dgvReport.CalculateColumnSum("Amount").ToString(ZenbeVia.General.Currency_Format);
+                    netAmountRow.Cells["RunningBalance"].Value = dgvReport.CalculateColumnSum("RunningBalance").ToString(ZenbeVia.General.Currency_Format);
+                    netAmountRow.Cells["DrCr"].Value = drCr;
+                    closingRow.Cells["RunningBalance"].Value = "Closing Amount =";
+                    // The closing amount is taken from the first row's Amount cell.
+                    closingRow.Cells["Amount"].Value = dgvReport.Rows[0].Cells["Amount"].Value;
+                    netBalanceRow.Cells["Amount"].Value = "Net Balance Amount =";
+                    netBalanceRow.Cells["DrCr"].Value = drCr;
+                    dgvReport.SetRowBold(rowCount - 5);
+                    dgvReport.SetRowBold(rowCount - 3);
+                    dgvReport.SetRowBold(rowCount - 2);
+                }
                 // Show sits inside the try, so the form appears only if every step above
                 // succeeded.
                 Show();
@@ -100,6 +112,43 @@
                 // The error text is shown under the form's caption, and the form stays hidden.
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 
+            }
+        }
+
+        /// <summary>
+        /// Layout for every code without a formatter of its own. It expects no particular column.
+        /// </summary>
+        private void FormatGeneralReport(DataSet ds)
+        {
+            try
+            {
+                dgvReport.DataSource = ds.Tables[0];
+                foreach (DataGridViewColumn column in dgvReport.Columns)
+                {
+                    FormatGeneralColumn(column);
+                }
+                Show();
+                // Displayed cells can be measured only once the grid is on screen.
+                dgvReport.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void FormatGeneralColumn(DataGridViewColumn column)
+        {
+            // Key columns are named like AccLedgerId. The match is case-sensitive, so that a
+            // column such as "Paid" stays visible.
+            if (column.Name.EndsWith("Id", StringComparison.Ordinal))
+            {
+                column.Visible = false;
+            }
+            else if (column.ValueType == typeof(decimal) || column.ValueType == typeof(double))
+            {
+                column.DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
         }
 
